Results crawls of a sale are checked far less than Details crawls. Today the Results event check compares prices and currency but never ties a price to its lot number. A count with a thousands separator, and a later page that has no lot list, are each tried with a Details crawl only. Please have the Results side checked for the same situations, including a lot limit that falls on the first or the second page. Losing or shifting a realized price there would otherwise go unnoticed. All existing checks must keep their strength.

The Results event check sets up the two-page sale, runs it with CrawlType.Results, and compares the realized prices with "1,500", "900" and "2,250". It then requires "$" as the currency of every lot. What it never asks is which lot each price belongs to. If the lot numbers came back empty or in another order while the prices stayed put, this check would still pass. For a results crawl that pairing is the point of the data, so I want the numbers "12", "13A" and "60" asserted next to the prices.

The two paging cases have a different gap. The one with the thousands separator and the one whose later page holds only the welcome markup both crawl with CrawlType.Details and compare lot numbers. Neither touches Results. The two crawl types probably share most of their paging, but that is an assumption about the parser, and these checks are the place to state it as a requirement instead.

The thousands separator case shows why it matters. The first page has "51 Results" replaced by "1,000 Results", and the crawl is limited to 3 lots. A reader that stopped at the comma would take the count as 1, would probably never ask for the page at offset 50, and would return two lots. Under the present lines that mistake is caught in a Details crawl and missed in a Results crawl. With a Results counterpart, the expected prices are "1,500", "900" and "2,250", so a missing "2,250" fails the check at once.

For the page without a list, the first page supplies "12" and "13A" and the second supplies nothing. A Results crawl should keep "1,500" and "900" for those two. I assert both the numbers and the prices, since keeping the lots but dropping their prices would be just as wrong. I do not assert a status here, because the Details case does not either, and I have no ground for fixing one in the Results case alone.

The limit deserves its own cases. With the ordinary sale, a limit of 1 should give "1,500", a limit of 2 should give "1,500 900", which is the whole first page, and a limit of 3 should give "1,500 900 2,250", which needs the second page. The step from 2 to 3 is the interesting one, as it crosses the page boundary. A theory suits this because only the number and the expected text vary, and each limit then fails on its own. Joining the prices with a space keeps the inline data readable, and the commas inside the prices stay unambiguous.

I could turn the two Details checks into theories that take the crawl type. That would be shorter, but the expectations differ: Details compares lot numbers only, while Results should also compare prices, so the body would need a branch. Separate facts with their own names say more when one fails. The price is that the page setup would be copied, so I move it into two small helpers beside PutSale, each taking the sale address. The Details checks use them too, with the same pages, the same limit and the same expected lots as now.

The new Results facts need addresses of their own, because putting a page with an altered count at the Sale address could disturb checks that expect the ordinary one. Extending the Sale constant with one more digit gives a distinct sale number for each. The Details checks already serve the same saved pages under other sale numbers, so the number in the address evidently does not have to match the content of the page.

One thing still has to be checked by running the class: that the object RunWithMax returns exposes Realized on its lots in the same way as IEvent does. The existing use reads LotNum from its Lots, so it is probably the same type. No new import is needed, since File, Path and Select are already in use, and string.Join is in the standard library. Nothing outside the checks changes, so a failure in a new case would point at the parser's behaviour in a Results crawl.

@@ -20,6 +20,19 @@
         {
             Cache.PutPage(Sale + "&erpp=50&No=0&searchView=list", "Heritage/event.html");
             Cache.PutPage(Sale + "&erpp=50&No=50&searchView=list", "Heritage/event_page2.html");
+        }
+
+        static void PutLargeSale(string sale)
+        {
+            var firstPage = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pages", "Heritage/event.html"));
+            Cache.Put(sale + "&erpp=50&No=0&searchView=list", firstPage.Replace("51 Results", "1,000 Results"));
+            Cache.PutPage(sale + "&erpp=50&No=50&searchView=list", "Heritage/event_page2.html");
+        }
+
+        static void PutSaleWithoutSecondList(string sale)
+        {
+            Cache.PutPage(sale + "&erpp=50&No=0&searchView=list", "Heritage/event.html");
+            Cache.Put(sale + "&erpp=50&No=50&searchView=list", Welcome);
         }
 
         static void PutLot()
@@ -60,8 +73,19 @@
         {
             PutSale();
             var ev = (IEvent)Run(Sale, CrawlType.Results);
+            Assert.Equal(new[] { "12", "13A", "60" }, ev.Lots.Select(l => l.LotNum));
             Assert.Equal(new[] { "1,500", "900", "2,250" }, ev.Lots.Select(l => l.Realized));
             Assert.All(ev.Lots, l => Assert.Equal("$", l.Currency));
+        }
+
+        [Theory]
+        [InlineData(1, "1,500")]
+        [InlineData(2, "1,500 900")]
+        [InlineData(3, "1,500 900 2,250")]
+        public void Results_event_stops_at_the_limit_on_either_page(int max, string realized)
+        {
+            PutSale();
+            Assert.Equal(realized, string.Join(" ", RunWithMax(Sale, CrawlType.Results, max).Lots.Select(l => l.Realized)));
         }
 
         [Fact]
@@ -90,19 +114,37 @@
         public void A_count_with_a_thousands_separator_reads_the_later_pages()
         {
             const string sale = "https://fineart.ha.com/c/search-results.zx?saleNo=5006";
-            Cache.Put(sale + "&erpp=50&No=0&searchView=list", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pages", "Heritage/event.html")).Replace("51 Results", "1,000 Results"));
-            Cache.PutPage(sale + "&erpp=50&No=50&searchView=list", "Heritage/event_page2.html");
+            PutLargeSale(sale);
             Assert.Equal(new[] { "12", "13A", "60" }, RunWithMax(sale, CrawlType.Details, 3).Lots.Select(l => l.LotNum));
+        }
+
+        [Fact]
+        public void Results_with_a_thousands_separator_in_the_count_read_the_later_pages()
+        {
+            const string sale = Sale + "6";
+            PutLargeSale(sale);
+            var ev = RunWithMax(sale, CrawlType.Results, 3);
+            Assert.Equal(new[] { "12", "13A", "60" }, ev.Lots.Select(l => l.LotNum));
+            Assert.Equal(new[] { "1,500", "900", "2,250" }, ev.Lots.Select(l => l.Realized));
         }
 
         [Fact]
         public void A_later_page_without_its_lot_list_keeps_the_lots_before_it()
         {
             const string sale = "https://fineart.ha.com/c/search-results.zx?saleNo=5005";
-            Cache.PutPage(sale + "&erpp=50&No=0&searchView=list", "Heritage/event.html");
-            Cache.Put(sale + "&erpp=50&No=50&searchView=list", Welcome);
+            PutSaleWithoutSecondList(sale);
             var ev = Run(sale, CrawlType.Details);
             Assert.Equal(new[] { "12", "13A" }, ((IEvent)ev).Lots.Select(l => l.LotNum));
+        }
+
+        [Fact]
+        public void Results_with_a_later_page_without_its_lot_list_keep_the_prices_before_it()
+        {
+            const string sale = Sale + "5";
+            PutSaleWithoutSecondList(sale);
+            var ev = (IEvent)Run(sale, CrawlType.Results);
+            Assert.Equal(new[] { "12", "13A" }, ev.Lots.Select(l => l.LotNum));
+            Assert.Equal(new[] { "1,500", "900" }, ev.Lots.Select(l => l.Realized));
         }
 
         [Fact]
